When a playlist only allows unique entries, adding an animation spells out the rule for what counts as a duplicate twice, and handles the removal twice as well. State each once, so the two searches cannot drift apart, with the resulting playlists staying exactly as they are.

With AddUnique on, the duplicate handling runs after the new item is already in PlaylistElements. It searches the positions before positionIndex and, if that finds nothing, the positions after it. Both searches carry their own copy of the comparison on AnimationValue and StateValue, and each has its own check and RemoveAt. If someone later extends the match in one lambda and forgets the other, whether a duplicate is caught would depend on which side of the insert position it sits. The playlist editor sets AddUnique to true, so this path is in real use.

I want the comparison in one small private helper, IsDuplicate, and a flat flow: search before, fall back to searching after only when the first result is negative, then remove once if anything was found. A single search over the whole list looks shorter, but the new item matches itself, so it would need an exclusion. Looking for the duplicate ahead of the insert would avoid that, at the cost of correcting the index afterwards. Keeping the two ranges leaves the existing order of events intact, and the comment above the block stays true.

Take [A, B, C] with A inserted at 2, giving [A, B, A, C]. Today the first search returns 0 and the result is [B, A, C]; the new flow also gets 0, skips the second search and removes the same entry. With A inserted at 0 the list is [A, A, B, C]. The first search covers zero elements and returns -1, the second starts at 1 and returns 1, and both versions end with [A, B, C].

An append is the boundary to watch: positionIndex + 1 then equals the list count, which FindIndex accepts as a start and answers with -1. At most one duplicate goes per add, as now. A test should pin down a duplicate before, a duplicate after, an append without a match, and two entries sharing AnimationValue but differing in StateValue, which must both survive.

@@ -91,20 +91,20 @@
     // item down one place; otherwise it looks after it. [A, B, C] with A inserted at 2 becomes [A,
     // B, A, C] and then [B, A, C].
     if (AddUnique == true && PlaylistElements.Count > 1) {
-      var originalIndex = PlaylistElements.FindIndex(0, positionIndex, x =>
-                  x.AnimationValue == data.AnimationValue && x.StateValue == data.StateValue);
-      if(originalIndex >= 0) {
+      var originalIndex = PlaylistElements.FindIndex(0, positionIndex, x => IsDuplicate(x, data));
+      if (originalIndex < 0) {
+        originalIndex = PlaylistElements.FindIndex(positionIndex + 1, x => IsDuplicate(x, data));
+      }
+      if (originalIndex >= 0) {
         PlaylistElements.RemoveAt(originalIndex);
-      } else {
-        originalIndex = PlaylistElements.FindIndex(positionIndex + 1, x =>
-                  x.AnimationValue == data.AnimationValue && x.StateValue == data.StateValue);
-        if (originalIndex >= 0) {
-          PlaylistElements.RemoveAt(originalIndex);
-        }
       }
     }
     LoadData();
     ShowSlots("");
+  }
+
+  private static bool IsDuplicate(CharacterViewerAnimationData a, CharacterViewerAnimationData b) {
+    return a.AnimationValue == b.AnimationValue && a.StateValue == b.StateValue;
   }
 
   public void InitSlots() {
